The computation-details report can hide the differences it exists to reveal. When tax due or refund on the return is higher than the saved figure, the return's figure is silently replaced by the saved one and nothing is flagged. Those two lines should always show the return's own figures, and only differences under 10, in either direction, should be overlooked.

The notes should list each mismatching line with both figures. Reopening the report must not keep earlier red rows or saved figures. If no saved computation exists, say so and flag nothing. Lines without a saved figure should stay unflagged.

The report is only useful if a red row means the return and the saved computation disagree, and an uncoloured row means they agree closely enough. The last stage of ComputationDetails does not keep that promise. Before the colouring loop runs, it adjusts rows 27 and 28 by subtracting column 2 from column 1 and testing whether the result is below 10. If it is, column 2 receives the value of column 1.

That subtraction keeps its sign, so the test does not mean that the two figures are close. It means that the saved figure is not at least 10 larger than the return's figure. Every case where the return shows more than the saved computation passes it, however large the gap, and the value the user typed disappears from the report before anything is compared.

Take row 27 with a saved tax due of 1500 and 2000 on the return. The difference is -500, which is below 10, so column 2 becomes 1500. The loop then sees 1500 on both sides and leaves the row alone. The user sees agreement, and the 2000 is nowhere on the sheet. With the new rule the sheet keeps 2000, the absolute difference is 500, the row turns red and the notes carry "Tax Due : Saved 1500, Return 2000".

For a harmless pair, 1500 saved and 1495 on the return, the present lines also rewrite column 2 to 1500. I want that row to stay uncoloured, because a gap of 5 is the sort of thing the limit of 10 is evidently for, but I see no reason to falsify the displayed figure to get there. The new comparison simply overlooks the gap, and 1495 stays on the sheet. A gap of exactly 10 counts as a mismatch, as it does today when the saved figure is the larger one.

The smallest repair would be to wrap the subtraction in an absolute value and keep the overwrite. That fixes the direction but still shows a number the return does not contain. It also keeps tolerances in two places, since row 17 has its own limit inside the loop and rows 5 to 9 go through Connect.AmtDiff. I prefer one method that answers whether a row mismatches, given the row and its two figures, so the whole rule can be read at once.

Inside that method I carry over the existing rules unchanged. Row 17 is a mismatch only when the figures differ by more than 20 either way, so 100000 against 100015 stays uncoloured. Rows 5 to 9 are a mismatch when the figures are unequal and Connect.AmtDiff does not return 1, with the saved figure still passed first. I do not know that helper's exact limits, so I keep the call as it is rather than replace it with a number of my own. All other rows mismatch on any difference.

Row 28 needs more thought, because its saved column is not written by this method. If that cell is blank it reads as 0, so today a refund of 5000 on the return gives -5000, and column 2 is replaced by 0. The refund vanishes. A two-sided limit alone would go to the other extreme and paint the row red against a figure that was never saved. So a blank saved cell means there is nothing to compare: the refund stays in view and is not flagged. If the cell does hold a figure, perhaps from a formula on the sheet, the limit of 10 applies.

The same blank-cell rule covers row 26, whose saved total is not filled here either. Today a blank there makes the row red whenever the return has any taxes paid, which says nothing about a real disagreement. I considered adding up the saved tax rows to fill it, but the sheet may already hold a formula in that cell, and writing over it would be risky. Leaving the cell alone and comparing only when it has content is the safer choice.

The next gap is what survives between runs. The loop only ever sets red and never takes it away, and the report is reached through a shared form instance that may still be open from an earlier run. A row that was corrected on the return would stay red. I therefore clear red rows right after the form is brought forward, before any cell is filled. Only red rows are touched, so other row colours set on the sheet remain. A row that had a different colour before it was painted red goes back to the sheet's default, not to that colour, which I accept.

Saved figures can go stale in the same way. They are filled only when dtTaxDetails has rows, so when it is empty, column 1 keeps whatever an earlier run left, possibly for another assessee. I clear exactly the rows this method fills from saved data and leave 13 to 15, 19, 26 and 28 alone, since their column 1 is not ours to empty.

With no saved computation at all, comparing against blanks is meaningless, and today it turns any non-zero salary, deduction or TDS line red on a fresh form. I skip the comparison in that case and put a sentence in the notes, so an uncoloured sheet is not mistaken for a match. I store the answer to the row-count question in a local, so that filling and comparing rest on the same condition.

Colour by itself also makes the user hunt for the pair of numbers, so the loop collects a line for each mismatch with its name, the saved figure and the return's figure. The names sit in an array in row order, with plain row numbers for the positions this method does not fill in. The list goes at the start of msg and ends with a line break, because the exempt-income and relief notes are appended after it. When every compared row agrees, no heading appears. The label may need more height when many lines differ, and that should be checked on the form itself.

Callers should not be affected. The main form sets MdiParent on the shared frmITR2U_24 instance, and neither the constructor nor the signature of ComputationDetails changes. The new members are private, but the class is partial, so it is still worth checking that no other part already uses their names.

A test should pin row 27 at 1500 against 2000, 1495, 1490 and 1510: the first, third and fourth are red and listed, the second is neither, and column 2 keeps the return's figure every time. It should also cover row 17 at differences of 20 and 21, a refund of 5000 with a blank saved cell, and a second run after a correction, where the old red must be gone. The last case is an empty dtTaxDetails following a filled one, which must leave no saved figures from the first run, no red rows, and the note that nothing was found to compare with.

@@ -4,8 +4,9 @@
  * Column 2 of the report sheet takes values from this form's text boxes, falling back to alternate
  * boxes or to the capital-gains set-off sheet when a box reads zero. Column 1 takes values from
  * the first row of dtTaxDetails plus a few SQL lookups, and is filled only when that table has
- * rows. The two columns are then compared row by row and mismatching rows are painted red.
- * Finally, notes and the result of an ITR validation check are shown on the report form.
+ * rows. The two columns are then compared row by row, and mismatching rows are painted red and
+ * listed in the notes with both figures. Without saved data nothing is compared and the notes say
+ * so. Finally, the notes and the result of an ITR validation check are shown on the report form.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +19,17 @@
 {
     public partial class frmITR2U_24 : System.Windows.Forms.Form
     {
+        // Rows of the comparison sheet whose column 1 is filled from the saved tax computation.
+        private static readonly int[] intSavedFigureRows = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 16, 17, 18, 20, 21, 22, 23, 24, 25, 27 };
+        // Names used in the mismatch notes, in the row order of the comparison sheet.
+        private static readonly string[] strComputationRowNames = {
+            "Salary Income", "House Property Income", "Business Income", "Speculation Profit", "Specified Profit",
+            "STCG 15%", "STCG 30%", "STCG Applicable Rate", "LTCG 10%", "LTCG 20%",
+            "Other Income", "Special Rate Income", "Race Horse Income", "Row 14", "Row 15",
+            "Row 16", "Deduction Chapter VI-A", "Total Income", "Agriculture Income", "Row 20",
+            "Losses of Current Year", "Net Tax Liability", "TDS", "TCS", "Advance Tax",
+            "Self Assessment Tax", "Total Taxes Paid", "Tax Due", "Refund" };
+
         /// <summary>
         /// Fills the comparison sheet with row index as the line item, column 1 as the saved figure
         /// and column 2 as the current figure. Rows 13 to 15 are not written here.
@@ -31,6 +43,9 @@
             // filled, so the values appear on a form that is already open.
             My.MyProject.Forms.frmComputationDetails.Show();
             My.MyProject.Forms.frmComputationDetails.BringToFront();
+            // The form may still hold the result of an earlier run.
+            var sprReport_Sheet = My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1;
+            ClearComputationComparison(sprReport_Sheet);
             // Conversion.Val reads the leading number of the text, so an empty box gives 0 and
             // "12abc" gives 12.
             My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[0, 2].Value = Conversion.Val(this.txtSalIncome.Text);
@@ -127,13 +142,14 @@
             // The 140B tax box is added to both the self-assessment row and the total-taxes row.
             // For example, 3000 SA plus 500 under 140B shows 3500.
             My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[25, 2].Value = Conversion.Val(this.txtSATaxPaid.Text) + Conversion.Val(txtITRUTax140B.Text);
-            // Column 1 of row 26 is not filled in this method, so the comparison uses whatever the
-            // cell already holds.
+            // Column 1 of row 26 is not filled in this method, so the row is compared only when
+            // that cell already holds a figure.
             My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[26, 2].Value = Conversion.Val(this.txtTotalTaxesPaid.Text) + Conversion.Val(txtITRUTax140B.Text);
             My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(this.txtITRUTaxDue.Text);
             My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(this.txtRefund.Text);
             // Data From the database from The saved Tax computation
-            if (dtTaxDetails.Rows.Count > 0)
+            bool blnSavedFound = dtTaxDetails.Rows.Count > 0;
+            if (blnSavedFound)
             {
                 // Every saved value is read from the first row only, through ToString and
                 // Conversion.Val, so a non-numeric field gives 0.
@@ -193,61 +209,40 @@
                 TPITRMod1.strsql = "Select Taxdue from ITRU where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY='" + Convert.ToString(TPITRMod1.strAY).Replace("'", "''") + "'";
                 My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value = Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString());
             }
-            // The difference is signed, so column 2 is overwritten whenever column 1 minus column
-            // 2 is below 10, including every negative difference. With 1500 and 1495 the
-            // difference is 5, so column 2 becomes 1500; with 1500 and 2000 the difference is
-            // -500, so column 2 also becomes 1500.
-            if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value) < 10)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value);
-
-            }
-            // Row 28 uses the same signed rule. Column 1 of row 28 is not written in this method,
-            // so the result depends on what that cell already holds.
-            if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value) < 10)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value);
-
-            }
-            short i;
-            // The loop covers rows 0 up to the last non-empty row. The count minus one is narrowed
-            // to a short.
-            short loopTo = Convert.ToInt16(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1);
-            for (i = 0; i <= loopTo; i++)
-            {
-                // Total income, row 17, turns red only when the two values differ by more than 20
-                // in either direction. For example, 100000 against 100015 stays uncoloured.
-                if (i == 17)
+            // Mismatching rows are painted red and collected for the notes. Both columns keep the
+            // figures they were filled with.
+            string strMismatch = "";
+            if (blnSavedFound)
+            {
+                short loopTo = Convert.ToInt16(sprReport_Sheet.NonEmptyRowCount - 1);
+                for (short i = 0; i <= loopTo; i++)
                 {
-                    if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value) > 20)
+                    // A blank saved cell, as row 28 may have, leaves nothing to compare with.
+                    if (Convert.ToString(sprReport_Sheet.Cells[i, 1].Value) == "")
                     {
-                        My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[i].BackColor = Color.Red;
+                        continue;
                     }
-                    else if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value) > 20)
+                    double dblSaved = Conversion.Val(sprReport_Sheet.Cells[i, 1].Value);
+                    double dblCurrent = Conversion.Val(sprReport_Sheet.Cells[i, 2].Value);
+                    if (IsComputationMismatch(i, dblSaved, dblCurrent))
                     {
-                        My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[i].BackColor = Color.Red;
+                        sprReport_Sheet.Rows[i].BackColor = Color.Red;
+                        string strRowName = i < strComputationRowNames.Length ? strComputationRowNames[i] : "Row " + (i + 1).ToString();
+                        strMismatch = strMismatch + "\r\n    " + strRowName + " : Saved " + dblSaved.ToString() + ", Return " + dblCurrent.ToString();
                     }
                 }
-                else if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[i, 1].Value) != Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[i, 2].Value))
-                {
-                    // Capital-gains rows 5 to 9 turn red only when Connect.AmtDiff does not return
-                    // 1 for the pair. Other mismatching rows turn red on any difference.
-                    if (i >= 5 & i <= 9)
-                    {
-                        if (Connect.AmtDiff(Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[i, 1].Value), Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[i, 2].Value)) != 1 & Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[i, 1].Value) != Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[i, 2].Value))
-                        {
-                            My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[i].BackColor = Color.Red;
-                        }
-                    }
-                    else
-                    {
-                        // The loop only ever sets red and never restores another colour.
-                        My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[i].BackColor = Color.Red;
-                    }
-                }
-            }
-            // The note text is built up from checks on exempt income and on foreign tax relief.
+            }
+            // The note text is built up from the comparison and from checks on exempt income and
+            // on foreign tax relief.
             string msg = "";
+            if (!blnSavedFound)
+            {
+                msg = "#. No saved Tax computation found to compare with.\r\n";
+            }
+            else if (strMismatch != "")
+            {
+                msg = "#. Differs from the saved Tax computation in :" + strMismatch + "\r\n";
+            }
             if (Conversion.Val(this.txtISchEITotal.Text) > 0d)
             {
                 msg = msg + "#. Total Exempt Income is Rs." + Conversion.Val(this.txtISchEITotal.Text).ToString() + "\r\n";
@@ -278,5 +273,53 @@
                 TPITRMod1.ShowErrorMessage(strErrMsg);
             }
         }
+
+        /// <summary>
+        /// Empties the saved figures and removes the red marking left by an earlier comparison.
+        /// </summary>
+        private void ClearComputationComparison(FarPoint.Win.Spread.SheetView sprReport_Sheet)
+        {
+            foreach (int intRow in intSavedFigureRows)
+            {
+                sprReport_Sheet.Cells[intRow, 1].Value = null;
+            }
+            for (int i = 0; i < sprReport_Sheet.RowCount; i++)
+            {
+                // Rows in any other colour were not marked by the comparison.
+                if (sprReport_Sheet.Rows[i].BackColor.ToArgb() == Color.Red.ToArgb())
+                {
+                    sprReport_Sheet.Rows[i].BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the saved and the current figure of a row differ by more than that row
+        /// allows. The direction of the difference does not matter for rows 17, 27 and 28.
+        /// </summary>
+        private bool IsComputationMismatch(int intRow, double dblSaved, double dblCurrent)
+        {
+            if (dblSaved == dblCurrent)
+            {
+                return false;
+            }
+            double dblDiff = System.Math.Abs(dblSaved - dblCurrent);
+            // Capital-gains rows are accepted when Connect.AmtDiff returns 1 for the pair.
+            if (intRow >= 5 && intRow <= 9)
+            {
+                return Connect.AmtDiff(dblSaved, dblCurrent) != 1;
+            }
+            // Total income may differ by up to 20.
+            if (intRow == 17)
+            {
+                return dblDiff > 20d;
+            }
+            // Tax due and refund may differ by less than 10.
+            if (intRow == 27 || intRow == 28)
+            {
+                return dblDiff >= 10d;
+            }
+            return true;
+        }
     }
 }
